The step commands in the objective test can only move and tap. Any other verb is quietly treated as a tap, so a typo like "tpa btn_Attack" still taps. Objectives also cannot be exercised with a pause or a wait in the middle. I want steps that can press keys and wait, and unknown verbs should fail loudly. I also want a case showing that pausing mid-objective still earns the table's reward.

The `Do` helper splits a command on spaces. It calls `Run.Goto` when the first word is "goto" and calls `Run.Tap` for any other verb. The J11 cases are written as lists of these commands, so they can only describe movement and taps. That has two costs. A mistyped verb is silently read as a tap: "tpa btn_Attack" taps btn_Attack and the test passes anyway. And the sequences that matter most in play, such as pausing or waiting between reaching a target and acting on it, cannot be expressed as steps at all.

I want two new verbs, "key X" and "wait S", to sit beside the existing two. They map onto `Run.Key` and `Run.Wait`, which the file already calls in exactly that shape, with `Run.Wait` taking a float. For the wait argument I parse with the invariant culture, so "0.5" means half a second whatever the machine's locale. Any other verb fails the test with the whole command in the message. I keep the file's if/else style and do not switch to a lookup table, because four verbs do not justify one. I also keep "only the first two words count", so existing commands read exactly as before.

Here is how some inputs behave today and after the change. "wait 2" today becomes `Run.Tap("2")`, which fails on a missing object with a misleading message; afterwards it waits two seconds. "key Escape" today tries to tap an object named Escape; afterwards it presses Escape the way J8 does. "tpa btn_Attack" today taps; afterwards it fails with "unknown step: tpa btn_Attack". "goto Criminal" and "tap btn_Attack" behave as they do now, so the existing cases are unaffected.

The new case seeds area 0, challenge 0, just like the first case. It then goes to the criminal, presses Escape, waits two seconds, presses Escape again and attacks. J8 already establishes that Escape opens the exit panel with a frozen clock and that a second Escape closes it, so the attack should land on an unpaused game. The loop's checks are unchanged and still apply: the QuestComplete panel, the coins and gems from the tables, the questCompletion sound, the quest being gone, the saved totals and zero errors. The pause prints an interstitial ad line as well, but the loop only asserts that the sound line is contained, so the extra line does no harm.

Ordering needs care. After the loop, the test asserts that area 0's randomize flag is set, and the comment credits the bag win for that. Each case restarts from a fresh save, so the flag reflects only the last case. I therefore insert the new case before the bag case, which keeps the bag last and keeps that comment true. I also update the comments on `Do` and on the case list to describe the new verbs and the strict handling of unknown ones.

@@ -30,16 +30,23 @@
 		return line == null ? null : line.Substring(name.Length + 2);
 	}
 
-	// "goto X" or "tap X", as typed.
+	// "goto X", "tap X", "key X" or "wait S", as typed.
 	static void Do(string command)
 	{
-		// Only the first two words count, and any verb other than "goto" is taken as a tap, so
-		// "tap btn_Attack" taps btn_Attack.
+		// Only the first two words count. An unknown verb fails the test instead of being taken
+		// as a tap, so a mistyped step cannot pass by tapping.
 		string[] words = command.Split(' ');
 		if (words[0] == "goto") {
 			Run.Goto(words[1]);
+		} else if (words[0] == "tap") {
+			Run.Tap(words[1]);
+		} else if (words[0] == "key") {
+			Run.Key(words[1]);
+		} else if (words[0] == "wait") {
+			// Seconds in the invariant culture, so "0.5" reads the same on every machine.
+			Run.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 		} else {
-			Run.Tap(words[1]);
+			Assert.True(false, "unknown step: " + command);
 		}
 	}
 
@@ -232,10 +239,13 @@
 	public void J11_EachObjectiveFinishesItsStepWithTheTablesReward()
 	{
 		// Each case gives the area index, the challenge index seeded into currentChallenge1, and
-		// the commands fed to Do.
+		// the commands fed to Do. The second area 0 case pauses with Escape between reaching the
+		// criminal and attacking, so a pause mid-objective still ends with the table's reward. The
+		// bag stays last, since the flag checked after the loop comes from it.
 		var cases = new[] {
 			(area: 0, challenge: 0, steps: new[] { "goto Criminal", "tap btn_Attack" }),
 			(area: 1, challenge: 0, steps: new[] { "goto Bomb", "tap btn_Trigger" }),
+			(area: 0, challenge: 0, steps: new[] { "goto Criminal", "key Escape", "wait 2", "key Escape", "tap btn_Attack" }),
 			(area: 0, challenge: 2, steps: new[] { "goto Bag", "tap btn_Trigger", "goto Target", "tap btn_Trigger" }),
 		};
 		foreach (var c in cases) {
